When an UPDATE or UPSERT is split and a SET column's table has no mapping, that column vanishes from the result and nothing records it, so a field that never gets saved is very hard to trace. Please leave a trace warning naming the statement, its table and the lost columns, and a lower-level message when the query stays whole because nothing is mapped. Never write column values. Returned queries must not change.

In the column loop, a column whose lowercased table name is not a key in tableMapping just hits continue. The comment above that check says what follows: such columns are dropped from every split query, and are only sent when no column has a mapping and the query comes back unchanged. So a partly mapped statement loses part of its SET list. The caller gets an ordinary array of queries, no exception is raised, and nothing tells anyone that a value was never written.

Throwing at that point would be louder, but it would break statements that go through today, and sending the columns anyway would change the SQL. Both are decisions about behaviour, whereas the need here is to see what happens. I therefore keep the continue and only remember the table and column name. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Whether a trace listener is configured where this runs still has to be checked.

Reporting inside the loop is tempting but wrong, because at that moment it is not known whether the column is lost. If no column is mapped, splitQueries stays empty and the original query goes out with everything in it. So I collect the names and report once, just before the return, when splitQueries.t() tells the two outcomes apart. Lost columns deserve a warning. An unsplit query loses nothing, so it gets an informational message, which a listener can filter out. If building a split query throws, the report is never reached, which is right, as no shortened set of queries is handed back.

Take an update of Orders that sets Orders.Status, Orders.Total and Extras.Note, where only orders has a mapping. Today Note is skipped, the split queries carry the other two columns, and there is no sign of the loss. With the change the same queries come back, and the warning ends with "1 of 3 SET columns left out of the split queries because their table has no mapping: Extras.Note". If orders has no mapping either, the original query is returned as before, and the message says that it was not split because none of its 3 SET columns belongs to a mapped table, followed by all three names.

Only names are written, since the values being set may be private data. The names use tableName as it stands before lowercasing, so they read the way the statement gives them. A fully mapped statement leaves the list empty and the helper returns at once. A test should attach a listener and pin down three cases: partly mapped gives one warning with the right names and counts, wholly unmapped gives one informational message and the original query, and fully mapped gives silence. It should also check that no value being set appears in the output.

@@ -39,6 +39,8 @@
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> ownerColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> readonlyColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns = sqlParser.GetStatement().GetColumns();
+			// "table.column" of every column skipped below, reported once the outcome is known.
+			System.Collections.Generic.List<string> unmappedColumns = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < columns.Size(); i++) {
 				EvdeFen.Sql.SqlColumn column = columns.Get(i);
 				// A column without its own table belongs to the statement's target table. The name
@@ -48,6 +50,7 @@
 				// Columns whose table has no mapping are dropped from every split query; they are
 				// sent only when no column has a mapping and the query comes back unchanged.
 				if (!tableMapping.ContainsKey(tableName.ToLower())) {
+					unmappedColumns.Add(tableName + "." + column.GetColumnName());
 					continue;
 				}
 				Ix map = tableMapping.J(tableName.ToLower());
@@ -101,8 +104,35 @@
 					throw new JI("CoreException", ex.Message);
 				}
 			}
+			TraceUnmappedColumns(sqlParser, unmappedColumns, columns.Size(), splitQueries.t() > 0);
 			// If no column matched a mapped table, the query comes back unchanged.
 			return splitQueries.t() == 0 ? new EvdeFen.Sql.SQLQuery[] { query } : splitQueries.h();
 		}
+
+		// Reports the SET columns whose table has no mapping. After a split they are in none of the
+		// queries, so their values are lost and a warning is due. Without a split the query goes out
+		// whole and the message is only informational. Column names are written, never the values.
+		private static void TraceUnmappedColumns(EvdeFen.Sql.SqlParser sqlParser, System.Collections.Generic.List<string> unmappedColumns, int columnCount, bool wasSplit) {
+			if (unmappedColumns.Count == 0) {
+				return;
+			}
+			string names = string.Join(", ", unmappedColumns.ToArray());
+			if (wasSplit) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} on table {1}: {2} of {3} SET columns left out of the split queries because their table has no mapping: {4}",
+					sqlParser.GetStatementType(),
+					sqlParser.GetStatement().GetTableName(),
+					unmappedColumns.Count,
+					columnCount,
+					names);
+			} else {
+				System.Diagnostics.Trace.TraceInformation(
+					"{0} on table {1}: not split because none of its {2} SET columns belongs to a mapped table: {3}",
+					sqlParser.GetStatementType(),
+					sqlParser.GetStatement().GetTableName(),
+					columnCount,
+					names);
+			}
+		}
 	}
 }
